OpenChest and OpenPveChest each carry their own loop for adding rolled contents to the inventory, so a change to how rewards are granted has to be made twice. Keep the granting rule in one place, with both methods giving and returning exactly what they do today.

OpenChest and OpenPveChest do the same job after the roll: they walk the details, resolve each itemId through GetItem and add the count to the inventory. The PVE method has its own copy of that loop, which only ever does item.Amount += detail.count. Its comment justifies this by saying CalculatePveChestContent produces only consumable, turret and hero entries. So there are two statements of one rule, and the PVE one is right only as long as that comment holds. If PVE chests ever gained an entry that needs its lv, the second loop would quietly put it in the wrong count.

I want the fuller loop, the one in OpenChest, to become the single GrantContents step that both methods call. Sharing the PVE version instead is not an option, because technology has to land in the slot for its level. Merging the two public methods is no better: one takes a ChestType and the other a stage, and they roll through different Calculate methods. PVEModeController calls OpenPveChest with CurrentStage and the stores call OpenChest with a chest type, so both signatures and the returned list stay as they are.

For a PVE consumable with count 5 whose item holds 10, the present loop leaves Amount at 15. The shared step takes the non-technology path and also leaves 15; the entry's lv plays no part. For an id that GetItem does not resolve, with count 3, the PVE loop grants nothing and the entry stays in the returned list. That also holds afterwards, since granting never touches the list.

The PVE comment needs rewording, because "never reads lv" describes a loop that method no longer owns, while its reason about entry kinds still stands. A test should pin down that a PVE open raises Amount by exactly each returned count, that a technology entry from OpenChest raises only the slot at its lv, and that unresolved ids are skipped without being removed from the result.

@@ -52,6 +52,17 @@
     public List<ChestContentDetail> OpenChest(ChestType chestType)
     {
         List<ChestContentDetail> details = CalculateChestContent(chestType);
+        GrantContents(details);
+
+        return details;
+    }
+
+    /// <summary>
+    /// Adds each count to its item's inventory: technology goes to the slot at lv, everything else
+    /// to Amount. An id that GetItem does not resolve is skipped.
+    /// </summary>
+    private void GrantContents(List<ChestContentDetail> details)
+    {
         foreach (var detail in details)
         {
             GameItem item = ItemManager.Instance.GetItem(detail.itemId);
@@ -69,25 +80,16 @@
                 }
             }
         }
-
-        return details;
-    }
-
-    /// <summary>
-    /// PVE counterpart that adds every count to Amount and never reads lv, since
+    }
+
+    /// <summary>
+    /// PVE counterpart of OpenChest. Every count ends up in the plain Amount, since
     /// CalculatePveChestContent only produces consumable, turret and hero entries.
     /// </summary>
     public List<ChestContentDetail> OpenPveChest(int stage)
     {
         List<ChestContentDetail> details = CalculatePveChestContent(stage);
-        foreach (var detail in details)
-        {
-            GameItem item = ItemManager.Instance.GetItem(detail.itemId);
-            if (item)
-            {
-                item.Amount += detail.count;
-            }
-        }
+        GrantContents(details);
 
         return details;
     }
